Dragging out a rectangle annotation leaves no diagnostic record. If the canvas fails to get the mouse capture, if the capture is lost before release, if a click produces a rectangle that was never sized, or if a release arrives with no rectangle started, nothing says so. An annotation that comes out wrong can then only be investigated with a debugger. We want the start and end of each rectangle drag recorded with positions, colour and final size, and these odd cases called out. The output must stay silent unless someone turns it on, and drawing and fading must behave as they do today.

On a press, OnMouseDown calls CaptureMouse on the canvas and throws the result away. The comment above that call says why capture matters: it keeps move and release events coming when the pointer leaves the canvas mid-drag. CaptureMouse returns a bool, so the one moment when the code could learn that this guarantee does not hold passes unnoticed. On release, OnMouseUp lets go of the capture and hands _element to the fader, again without recording anything about how the drag went.

The result is that several different faults look the same from outside. A rectangle that stops growing at the canvas edge could mean capture was refused at the press or taken away later. A rectangle that seems missing could be a plain click, because the element is created with only a Foreground and no size. A release before any press passes a null _element to StartFadeWithDelayAndClose. I want each of these to leave its own message.

I use a TraceSource from System.Diagnostics, named after the class's full name. Its level is off unless somebody sets one, so a normal run writes nothing. Plain Trace.WriteLine calls would reach every listener all the time, and a logger passed to the constructor would add a dependency for a handful of messages. The constructors keep their signatures, which matters because ScreenDrawWindow builds this class with a canvas, a colour and a fader when the rectangle tool is chosen.

I trace only at the press and the release, not on each move. Moves arrive in large numbers during a drag, and a message for each would bury the useful ones. The end message can read the outcome from the element's own Width and Height, so no counter has to be kept either. A start message without a matching end message is also informative: it suggests the release never reached this operation.

Order matters in OnMouseUp. IsMouseCaptured has to be read before ReleaseMouseCapture, because afterwards it would be false for every drag and the warning would always fire. So the end-of-drag tracing runs first, and then the release and the fade follow in their present order. In OnMouseDown the result of CaptureMouse goes into a local, and a refusal only produces a warning; the rectangle is still created as now.

Take a press at (100,50) with an opaque red colour and a release at (40,80), where the moves have sized the rectangle to 60 by 30. Today that produces no output. With verbose tracing on, it gives "Rectangle drag started at 100,50 in #FFFF0000." and then "Rectangle drag from 100,50 to 40,80 ended with size 60x30." A press and release at (100,50) with no move between them is also silent today; it will give the start message and then "Rectangle at 100,50 was released without a move and has no size.", since an unset Width in WPF is NaN. That relies on AnnotationRectangle not giving itself a width, which is probably so but should be checked.

The click message is Information rather than Warning, since clicking without dragging is ordinary user behaviour. The lost capture and the release with no rectangle are warnings. The latter has a limit: nothing in the release clears _element, so it only catches a release that comes before the first press on this instance. A stray second release would describe the previous rectangle again. Clearing the field would change what the fader receives, so I leave that alone.

A test should use a fake IFaderHelper and check that it still receives the element placed on the canvas, and null when no press came first, with tracing off and on. With a listener configured, it should pin down that a click gives the no-size message and no size line, and that a release without capture gives the capture warning. WPF elements need an STA thread, so the test has to arrange for one.

@@ -4,6 +4,7 @@
  * releases the mouse and starts the fader's delayed fade-and-close on it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,6 +16,9 @@
     /// </summary>
     class RectangleOperation : IScreenDrawOperation
     {
+        // Off unless a level is configured for this source, so nothing is written by default.
+        static readonly TraceSource _trace = new TraceSource(typeof(RectangleOperation).FullName);
+
         readonly Canvas _canvas;
         readonly Color _color;
         readonly IFaderHelper _faderHelper;
@@ -40,7 +44,14 @@
         {
             // Capturing keeps move and release events coming to the canvas even when the pointer
             // leaves it mid-drag.
-            _canvas.CaptureMouse();
+            bool captured = _canvas.CaptureMouse();
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Rectangle drag started at {0} in {1}.", position, _color);
+            if (!captured)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse capture was refused at {0}; moves outside the canvas will be missed.", position);
+            }
             _dragStartPoint = position;
             _element = new AnnotationRectangle() { Foreground = new SolidColorBrush(_color) };
             _element.SetValue(Canvas.LeftProperty, _dragStartPoint.X);
@@ -63,8 +74,41 @@
 
         public void OnMouseUp(Point position)
         {
+            // The capture state has to be read before the release, which clears it.
+            TraceDragEnd(position, _canvas.IsMouseCaptured);
             _canvas.ReleaseMouseCapture();
             _faderHelper.StartFadeWithDelayAndClose(_element);
         }
+
+        /// <summary>
+        /// Traces how a drag ended, pointing out cases where the rectangle may not be what was drawn.
+        /// </summary>
+        void TraceDragEnd(Point releasePoint, bool captured)
+        {
+            if (_element == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse released at {0} with no rectangle started.", releasePoint);
+                return;
+            }
+
+            if (!captured)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Mouse capture was not held on release at {0}; some moves may have been missed.", releasePoint);
+            }
+
+            // Only a move sets the size, so Width is still NaN after a plain click.
+            if (double.IsNaN(_element.Width))
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Rectangle at {0} was released without a move and has no size.", _dragStartPoint);
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Rectangle drag from {0} to {1} ended with size {2}x{3}.",
+                _dragStartPoint, releasePoint, _element.Width, _element.Height);
+        }
     }
 }
